When approving several selected citizens fails partway, the user gets only a generic "not completed" message. Nothing says how many entries were already approved or which one failed, and the grid still shows the approved rows as unapproved. The failure message should give the approved count, the total and the failing customer key, and the list should reflect approvals that went through. The success message should also state how many entries were approved.

MenuItemAccept_Click builds one UPDATE per selected entry and runs each through Mod_dbmySQL.myRs_Execute. It stops at the first statement whose result is not 1. The comment already admits that earlier updates stay in the database when that happens. The handler then shows a fixed message and returns. It does not call DataGrid1.Items.Refresh or btnSearch_Click, so rows that were really set to CITIZEN_KIND '2' still look unapproved. The user also has no way to tell whether zero, one or most of the batch went through, or which entry caused the stop. The success path has the opposite gap: it reloads, but never says how many entries it covered.

I want to keep the stop-at-first-failure behaviour, because the header comment and the loop comment both describe it. Continuing past a failure would hide which record is the problem. What is missing is information and a consistent view afterwards. I will keep a running count, nApproved, and increment it only after a statement returns 1. In the failure branch I will append the count, selectedItems.Count and the failing item's CUST_KEY to the existing Korean message on a new line. The original sentence stays first and unchanged. If at least one entry was approved, I will call btnSearch_Click(this, null), the same way the success path already reloads. Wrapping the whole batch in a transaction would be a bigger change to how myRs_Execute is used, and it would change what ends up stored, so I am not doing that.

The reload on partial failure only happens when nApproved is greater than 0. If the very first statement fails, nothing changed, and reloading would only throw away the user's selection for no benefit. Reloading through btnSearch_Click probably rebuilds _arrCitizenList, so the checkbox selection is lost after a partial failure. That is acceptable, because the approved rows drop their pending state anyway. The exception path stays as it is. The header comment and the comment above the failure check need updating so they describe the count, the key in the message and the reload on partial failure. The success message gains a count suffix. Its first sentence and the refresh-then-reload order stay the same.

Example with three selected entries whose second key is K2 and fails. Today the user sees "승인이 완료 되지 않았습니다. 다시 한번 확인 부탁드립니다.." and the grid is untouched, although the first row is approved in the database. With the change the message adds "(승인 1건 / 전체 3건, 실패 : K2)" and the list reloads. If all three succeed, today's message is "선택대상자를 승인 하였습니다.."; now it reads "선택대상자를 승인 하였습니다.. (3건)".

A test should cover three cases. With myRs_Execute returning 1, 0 for the second entry, the message should carry 1 of 3 with K2, btnSearch_Click should run, and the third statement should never be issued. When the first entry fails, the count is 0 and there is no reload. When every entry succeeds, the count equals the number of selected items.

@@ -3,8 +3,9 @@
  * closed, set or clear the selection flag on every entry, and write approvals for the selected
  * entries to the database. The up/down button's text is the only record of whether the canvas is
  * expanded, so the expand and collapse branches must stay paired. Approval builds one UPDATE per
- * selected entry from escaped strings and stops at the first statement whose result is not 1. On
- * success it reloads the list through btnSearch_Click.
+ * selected entry from escaped strings and stops at the first statement whose result is not 1,
+ * reporting how many entries were approved before it and which customer key failed. It reloads
+ * the list through btnSearch_Click on success and after a partial approval.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
 
                 if (selectedItems != null && selectedItems.Any()) // ⬅️ 컬렉션 크기가 0이면 false 반환
                 {
+                    // Counts statements that returned 1, for the success and failure messages.
+                    int nApproved = 0;
                     foreach (var item in selectedItems)
                     {
                         string sQuery = " UPDATE TB_CITIZEN_INFO SET ";
@@ -124,17 +127,21 @@
                         sQuery += " WHERE CUST_KEY = '" + SqlEscape(item.CUST_KEY) + "' AND SECOND_GID = '" + SqlEscape(MOD_Define.gs_GroupLoginCD2) + "'";
 
                         // Each entry is its own statement. If one fails, the earlier updates
-                        // stay, the rest are skipped, and a message is shown.
+                        // stay, the rest are skipped, and the message gives the approved count
+                        // and the failing key; the list is reloaded if anything was approved.
                         if (Mod_dbmySQL.myRs_Execute(sQuery) != 1)
                         {
-                            MessageBox.Show("승인이 완료 되지 않았습니다. 다시 한번 확인 부탁드립니다..", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                            MessageBox.Show("승인이 완료 되지 않았습니다. 다시 한번 확인 부탁드립니다..\n(승인 " + nApproved + "건 / 전체 " + selectedItems.Count + "건, 실패 : " + item.CUST_KEY + ")", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                            if (nApproved > 0)
+                                btnSearch_Click(this, null);
                             return;
                         }
+                        nApproved++;
                     }
                     // Redraws the rows, then btnSearch_Click reloads them so the grid shows the
                     // new kind and check data.
                     DataGrid1.Items.Refresh();
-                    MessageBox.Show("선택대상자를 승인 하였습니다..", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    MessageBox.Show("선택대상자를 승인 하였습니다.. (" + nApproved + "건)", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
                     btnSearch_Click(this, null);
 
 
